When someone opens the payments window of a sale and nothing can be listed, the window just stays blank. A failed request, a sale without payments and a sale whose payments were all returned look exactly the same, so staff can take a lost connection for an unpaid sale. The window should say which of the three happened. After a failed load it should offer to try again without reopening the window; in each case it should also offer to close it. No message should appear once the window has been closed. Sales with payments to list should behave as today.

The weak spot is the handler that receives the reply, Proxi_ObtenerPagosPorVentaCompleted. It dismisses the spinner and then does all its work behind one condition: no error, a result that is not null, and a length above zero. There is no else. Whatever fails that condition leaves the user with an open window and an empty ListView, and the handler's own comment says so. The catch is just as quiet, because all it does is dismiss the spinner.

This matters because an empty payment list is itself a piece of information. Someone at the counter reads it as "nothing has been paid". If the real cause is a dropped connection, the screen has in effect told them something false about the sale. The handler already has what it needs to tell the cases apart; it simply never passes that on.

Three outcomes deserve different words. A request that failed, or that came back with a null result, means we do not know the payments. A result of length zero means the service answered and there are none. A result whose items are all dropped before binding means payments existed but none is left to show. The first can change if we ask again; the other two are answers, so a retry button there would only invite pointless taps.

Take a request that times out, so e.Error is set. Today the combined condition is false, no adapter is bound, and the window is blank once the spinner goes. With the new branches the first test, e.Error != null || e.Result == null, is true, and the user gets the load-failure message with Reintentar and Cerrar. I test Error first on purpose, since reading Result on a failed call can throw; the short circuit keeps the safety the present condition has.

Now take a reply with two payments, both returned. Its length is 2, so today the code goes inside, copies the array to ListaPagosXVenta, ends up with a Count of 0, binds an adapter with no rows and subscribes the row click. The user again sees a blank window. Under the new code the adapter is still bound, but the check that follows looks at the Count and shows the message about returned payments. My wording relies on the removal loop taking out only returned payments. An array of length 0 never gets that far and gets the plain "no payments" message.

The inner check on e.Error == null around the ItemClick subscription is redundant today, because the outer condition has already established it. That makes it a natural place to ask the question that does matter there, whether any row is left. With at least one row, the same unsubscribe and subscribe pair runs as now. With none, there is no row to tap, so skipping the subscription costs nothing.

For the message I considered a toast, which is less code. It disappears by itself, though, and the blank window would then be as ambiguous as before to anyone who looked away, and a toast offers no way to retry. An AlertDialog stays until it is answered and can carry buttons. An empty-state text inside the window would also work, but it needs a change to the Pagos layout, and I want this to stay within the screen's code.

Retrying needs the request to be callable on its own. The service call currently sits at the tail of BtPagosXVenta_Click, so repeating it would mean running the whole click and stacking a second window over the first. I give that tail its own method, CargarPagosXVenta, and let both the click and the retry button call it. The timeout, the subscription and the call keep their order. The existing remove-then-add of the handler now earns its keep for retries too, since without it each attempt on the same proxi would add one more completion. Its comment speaks only of button taps, so I widen it.

The spinner stays where the click handler shows it today, so a first load looks the same as before. The retry button shows its own before calling CargarPagosXVenta, and the completion handler dismisses whatever progresss holds. I prefer that to moving the spinner into the shared method, which would show it after the payments window instead of before and could change which of the two sits on top during the first load.

The reply can arrive after the user has closed the window. A message about payments popping up over the sale screen would then be confusing, and its Cerrar button would have nothing left to close. The window is only a local variable today, so the completion handler cannot ask about it. I keep a reference in a field, dialogoPagosXVenta, set right after Show, and the message method returns early unless IsShowing is true. That covers the back key as well as a cancel button, because it asks the dialog itself instead of relying on a flag set in one click handler.

The same early return checks IsFinishing and IsDestroyed. Showing a dialog on an activity that is going away throws, and because the catch now shows a message too, a throw from there would escape the handler. With the check in front, the failure path is as safe as the silent one it replaces. I also make the message non-cancelable, so that a stray tap outside it cannot drop the retry option and leave the blank window behind.

One case I leave alone. If someone closes the window and opens it again while the first request is still running, both replies reach the handler, and a failure of the first can show its message over the second window. The same overlap exists today, where both replies write to the same ListViewPagosXVenta. Telling the requests apart would mean tagging each call, which is a separate matter.

A null result without an error is a judgment call. It could be how the service reports that it found nothing, and that still has to be checked against the service. I treat it as a failure, because wrongly offering a retry does less harm than wrongly stating that a sale has no payments.

Tests should pin down the handler's outcomes: an error and a null result each give the failure message with a retry; an empty array gives the no-payments message without one; an array of returned payments only gives its own message; and a mix such as one valid and one returned payment shows one row and no message. Beyond that, a reply arriving after the window is closed must show nothing, and a retry that succeeds must fill the list in the same window and leave a single row-click subscription, so that one tap opens one choice.

@@ -110,6 +110,12 @@
             datosLoginUsuario.Comentario = tfComentario.Text;
         }
 
+        private const string MensajeErrorPagos = "No se pudieron cargar los pagos de la venta. Verifique su conexion a internet e intentelo nuevamente.";
+
+        // The payments window last opened. It is a field because the service reply arrives after
+        // the click handler returns, and its messages only make sense while the window is open.
+        private Dialog dialogoPagosXVenta;
+
         private void BtPagosXVenta_Click(object sender, EventArgs e)
         {
             // This spinner stays up until Proxi_ObtenerPagosPorVentaCompleted dismisses it, on
@@ -120,6 +126,7 @@
             VentanaPagosXVenta.SetContentView(Resource.Layout.Pagos);
             VentanaPagosXVenta.OnBackPressed();
             VentanaPagosXVenta.Show();
+            dialogoPagosXVenta = VentanaPagosXVenta;
             // The list is kept in a field because the completion handler and the item click
             // handler both use it after this method returns, so it must be set before the service
             // call starts.
@@ -135,9 +142,54 @@
             };
 
 
+            CargarPagosXVenta();
+        }
+
+        /// <summary>
+        /// Tells the user why the payments window is empty. Nothing is shown when that window was
+        /// already closed or the screen is going away. The retry button is offered only when
+        /// asking the service again could give a different answer.
+        /// </summary>
+        private void MostrarAvisoPagos(string mensaje, bool permitirReintento)
+        {
+            if (IsFinishing || IsDestroyed || dialogoPagosXVenta == null || !dialogoPagosXVenta.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog alert = new AlertDialog.Builder(this).Create();
+            alert.SetTitle("Historial de pagos");
+            alert.SetMessage(mensaje);
+            // Only the buttons close the message, so a tap outside it can't lose the retry option
+            // and leave an unexplained empty window.
+            alert.SetCancelable(false);
+            // The window has nothing to list, so it closes together with the message.
+            alert.SetButton("Cerrar", (o, args) =>
+            {
+                dialogoPagosXVenta.Dismiss();
+            });
+            if (permitirReintento)
+            {
+                alert.SetButton2("Reintentar", (o, args) =>
+                {
+                    // The completion handler dismissed the previous spinner, so each retry shows
+                    // its own.
+                    progresss = ProgressDialog.Show(this, "", "");
+                    CargarPagosXVenta();
+                });
+            }
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Requests the sale's payments for the open payments window. The caller shows the
+        /// progresss spinner first; Proxi_ObtenerPagosPorVentaCompleted dismisses it.
+        /// </summary>
+        private void CargarPagosXVenta()
+        {
             proxi.Timeout = 9000;
-            // Removing the handler before adding it keeps one subscription, even though this
-            // button can be tapped many times on the same proxi.
+            // Removing the handler before adding it keeps one subscription, even though every tap
+            // on the payments button and every retry runs this on the same proxi.
             proxi.ObtenerPagosPorVentaCompleted -= Proxi_ObtenerPagosPorVentaCompleted;
             proxi.ObtenerPagosPorVentaCompleted += Proxi_ObtenerPagosPorVentaCompleted;
             proxi.ObtenerPagosPorVentaAsync("SERVICE_KEY_PLACEHOLDER" + IdVenta.ToString(), IdVenta,true);
@@ -145,8 +197,10 @@
         }
 
         /// <summary>
-        /// When there is an error, a null result or no payments, no adapter is bound and the
-        /// dialog's list stays empty. Exceptions only close the spinner.
+        /// An error or a null result is reported as a failed load that can be retried. A sale
+        /// without payments and a sale with only returned ones each get their own message. In all
+        /// of these cases the dialog's list stays empty. Exceptions close the spinner and are
+        /// reported as a failed load too.
         /// </summary>
         private void Proxi_ObtenerPagosPorVentaCompleted(object sender, IxleLixService.ObtenerPagosPorVentaCompletedEventArgs e)
         {
@@ -156,7 +210,16 @@
                 {
                     progresss.Dismiss();
                 }
-                if (e.Error == null && e.Result != null && e.Result.Length > 0)
+                // Error is checked first because reading Result of a failed call throws.
+                if (e.Error != null || e.Result == null)
+                {
+                    MostrarAvisoPagos(MensajeErrorPagos, true);
+                }
+                else if (e.Result.Length == 0)
+                {
+                    MostrarAvisoPagos("Esta venta no tiene pagos registrados.", false);
+                }
+                else
                 {
                     var ListaPagosXVenta = e.Result.ToList();
                     // Removing an item shifts the next one into index i, so i is stepped back to
@@ -174,11 +237,15 @@
                     // receives match the rows shown.
                     var adap = new ListaPagosXVentaAdapter(this, ListaPagosXVenta);
                     ListViewPagosXVenta.Adapter = adap;
-                    if (e.Error == null)
+                    if (ListaPagosXVenta.Count > 0)
                     {
                         ListViewPagosXVenta.ItemClick -= ListViewPagosXVenta_ItemClick;
                         ListViewPagosXVenta.ItemClick += ListViewPagosXVenta_ItemClick;
                     }
+                    else
+                    {
+                        MostrarAvisoPagos("Todos los pagos de esta venta fueron devueltos.", false);
+                    }
                 }
 
             }
@@ -188,6 +255,7 @@
                 {
                     progresss.Dismiss();
                 }
+                MostrarAvisoPagos(MensajeErrorPagos, true);
             }
 
 
